The tables that map a DROP statement's child symbols to a SqlTypes value are dictionaries keyed by int arrays, and those keys compare by reference, so no key can ever be looked up. Every call walks the entries one after another, the same loop is written out for both kinds of token, and "first match wins" rests on the order in which a dictionary happens to enumerate. Make the type resolve directly from the token's children, with one shared matching rule. Every token must still give the type it gives today, and unmapped ones must still give None.

GetSqlTypes takes a token, switches on its symbol index, and for DropList and DropName runs through a table of pairs until HasChilds accepts one. The tables are declared as Dictionary<int[], SqlTypes>. An int array has no value equality, so two arrays with the same contents are different keys, and the field's own comment admits that the dictionary is never used for a keyed lookup. The type promises something the code cannot use.

The first consequence is wasted work, though a modest one. A DropList token that matches nothing is compared with every entry before the method gives up, and one that matches a late entry is compared with everything before it. Each comparison is cheap, because HasChilds rejects on length first, so I would not sell this as a speed fix. It is more that the cost grows with every kind of object added to the table, for no reason.

The second consequence worries me more. The header says that the value of the first matching entry is returned, but the documentation for Dictionary leaves the enumeration order undefined. In practice a dictionary that has only been added to enumerates in insertion order, so today this works. Still, if the same sequence were entered twice with different types, Add would accept both, since the arrays are distinct references, and the answer would hang on an implementation detail.

The third is duplication. The DropList and DropName cases contain the same foreach, the same HasChilds call and the same early return, differing only in the field they enumerate. Any change to how a token is matched has to be made so that both loops keep agreeing.

What the data really describes is a small set of symbol sequences, some of which may begin alike. Partition, Function and Partition, Scheme share their first symbol, for example. That shape is a tree: one level per child position, a dictionary from symbol index to the next node at each level, and a type stored on the node where a sequence ends. An int key has proper value equality, so the dictionary finally does the job a dictionary is for.

I considered keeping Dictionary<int[], SqlTypes> and giving it a comparer that compares array contents. That makes the keys meaningful, but every lookup would then have to copy the children's symbol indices into a fresh array just to have something to look up with. It would also make Add throw on a repeated sequence, and inside a static constructor that would surface as a type initialisation failure, which is a new exception I do not want to introduce here. A plain list of pairs would be honest about the order but would keep the scan and the matching loop. The tree avoids both drawbacks and reads the token in place.

The node class can be private and nested, since nothing outside the checker needs it. I want its Add method to take an int array and a SqlTypes value, the same arguments the dictionaries' Add takes now. Then the entries in the static constructor stand exactly as written, and the mapping itself, which is the part most worth protecting, is not retyped. Only the declared type of the two fields changes, along with the comment on the first.

For repeated sequences I keep the present outcome on purpose: if the node already has a type, the later value is ignored. That matches what enumerating in insertion order gives today, but now it is a rule stated in the code. Throwing would arguably be stricter, but it would be a different behaviour, and nobody needs it for this purpose.

Take a DropList token whose children are Application, Role. Under the present lines, the single-symbol Role key has length 1 against a token length of 2, so HasChilds returns false; the two-symbol key then agrees at both positions and the result is SqlTypes.AppRole. With the tree, the lookup steps from the root to the Application node and from there to its Role node, where AppRole is stored. The stand-alone Role entry hangs directly off the root, so it is not even considered. The comment above that entry names HasChilds and its length check, so it has to be reworded to say this.

Partition, Scheme is the other useful case, and the comment in the DropList branch already walks through it. Today it fails the one-symbol keys on length, fails Partition, Function at the second position, and then matches, giving PartitionScheme. After the change it takes two dictionary lookups, through a Partition node shared with Partition, Function, and gives PartitionScheme again. I keep the example there but describe the new path.

The exactness of the match has to survive, because the old length check did real work. If a third child follows Application, Role, the present code rejects the two-symbol key because 3 is not 2. In the tree, the lookup from the Role node under Application finds no continuation and returns None. In the other direction, a token whose children are only the start of a longer sequence ends on a node that has no type of its own, and that node's initial value is SqlTypes.None. A token with no children never leaves the root, which also carries None.

Both cases can then simply return the lookup's result, because a failed lookup already yields None. The break statements and the comments explaining the fall-through go away with the loops, while the final return SqlTypes.None stays for any symbol other than DropList and DropName. HasChilds has no remaining use inside the class, and as it is private, nothing outside can call it. The two tables stay separate roots, so a DropName sequence still cannot match a DropList token or the reverse.

The callers are not affected. Both parts of DropLoader pass a token to GetSqlTypes and store the returned SqlTypes, and neither the signature nor any result changes. The trees are filled in the static constructor and afterwards only read, just as the dictionaries are, and concurrent reads of a Dictionary that nobody modifies are safe. A token whose AsNonterminal were null would fail on access to Tokens, as it does now.

A test should pin the results rather than the structure. I would check Application, Role against plain Role, and Partition, Scheme against Partition, Function, since those are pairs that share symbols. Then I would check the rejections: a known sequence with an extra child, a sequence cut short, the two Partition symbols in reverse order, and a token with some other symbol, each giving SqlTypes.None. Ideally there would also be one check per table entry, written against the present code first, so that it proves the equivalence.

@@ -1,9 +1,9 @@
 /*
  * Maps a DROP statement's list token or name token to the kind of SQL object being dropped. A
  * static constructor fills two tables, one for DropList tokens and one for DropName tokens. Each
- * table pairs an exact sequence of child symbol indices with a SqlTypes value. GetSqlTypes picks
- * the table by the token's own symbol and returns the value of the first entry whose sequence
- * HasChilds finds equal to the token's children; anything else yields SqlTypes.None. The tables
+ * table is a tree of exact child symbol sequences, one symbol index per level, with a SqlTypes
+ * value where a sequence ends. GetSqlTypes picks the table by the token's own symbol and walks it
+ * along the token's children; anything but a complete sequence yields SqlTypes.None. The tables
  * are filled once and only read afterwards.
  */
 using System;
@@ -23,15 +23,15 @@
         #region Fields
 
         /// <summary>
-        /// The keys are int arrays, which compare by reference, so this dictionary is never used
-        /// for a keyed lookup; it only serves as a collection of pairs that GetSqlTypes enumerates.
+        /// Root of the tree for DropList tokens. Sequences that start with the same symbols share
+        /// their first nodes, and the children of a token lead straight to its type.
         /// </summary>
-        static readonly Dictionary<int[], SqlTypes> s_dropListTokensToTypeMapping = new Dictionary<int[], SqlTypes>();
+        static readonly SymbolSequenceNode s_dropListTokensToTypeMapping = new SymbolSequenceNode();
         /// <summary>
         /// Holds the entries for DropName tokens; they are kept apart so they are tried only when
         /// the token's symbol is DropName.
         /// </summary>
-        static readonly Dictionary<int[], SqlTypes> s_dropNameTokensToTypeMapping = new Dictionary<int[], SqlTypes>();
+        static readonly SymbolSequenceNode s_dropNameTokensToTypeMapping = new SymbolSequenceNode();
 
         #endregion
 
@@ -53,8 +53,8 @@
             s_dropListTokensToTypeMapping.Add(new int[] { SqlLanguage.Role }, SqlTypes.Role);
             s_dropListTokensToTypeMapping.Add(new int[] { SqlLanguage.Default }, SqlTypes.Default);
             s_dropListTokensToTypeMapping.Add(new int[] { SqlLanguage.Rule }, SqlTypes.Rule);
-            // For a token whose children are Application, Role, HasChilds rejects the single Role
-            // entry on length, so only this two-symbol entry matches.
+            // This Role node hangs below Application, while the single Role entry hangs directly
+            // off the root, so a token whose children are Application, Role reaches only this one.
             s_dropListTokensToTypeMapping.Add(new int[] { SqlLanguage.Application, SqlLanguage.Role }, SqlTypes.AppRole);
             s_dropListTokensToTypeMapping.Add(new int[] { SqlLanguage.Type }, SqlTypes.DataType);
             s_dropListTokensToTypeMapping.Add(new int[] { SqlLanguage.User }, SqlTypes.User);
@@ -96,62 +96,68 @@
             {
                 // DropListToken
                 case SqlLanguage.DropList:
-                    // Example: a DropList whose children are Partition, Scheme fails every
-                    // one-symbol key on length, then fails Partition, Function at the second
-                    // position, and finally matches Partition, Scheme, returning PartitionScheme.
-                    foreach (KeyValuePair<int[], SqlTypes> mapping in s_dropListTokensToTypeMapping)
-                    {
-                        if (HasChilds(token.AsNonterminal, mapping.Key))
-                        {
-                            return mapping.Value;
-                        }
-                    }
-
-                    // Reached when no DropList entry matched, so the method returns None.
-                    break;
+                    // Example: a DropList whose children are Partition, Scheme steps to the
+                    // Partition node, which Partition, Function shares, and from there to the
+                    // Scheme node, returning PartitionScheme.
+                    return s_dropListTokensToTypeMapping.Find(token.AsNonterminal);
                 // DropNameToken
                 case SqlLanguage.DropName:
-                    foreach (KeyValuePair<int[], SqlTypes> mapping in s_dropNameTokensToTypeMapping)
-                    {
-                        if (HasChilds(token.AsNonterminal, mapping.Key))
-                        {
-                            return mapping.Value;
-                        }
-                    }
-
-                    // Likewise, when no DropName entry matched, the result is None.
-                    break;
+                    return s_dropNameTokensToTypeMapping.Find(token.AsNonterminal);
             }
 
             return SqlTypes.None;
         }
 
+        #endregion
+
+        #region Nested types
+
         /// <summary>
-        /// Has childs with ids
+        /// Tree of child symbol sequences: each level is one child position, and a node carries a
+        /// type only where a mapped sequence ends.
         /// </summary>
-        /// <param name="root">Root token</param>
-        /// <param name="tokenIds">Ids array</param>
-        private static bool HasChilds(NonterminalToken root, int[] tokenIds)
+        private sealed class SymbolSequenceNode
         {
-            // A length mismatch rejects at once, so a token with more children than the key, such
-            // as a keyword followed by further tokens, never matches.
-            if (root.Tokens.Length != tokenIds.Length)
+            private readonly Dictionary<int, SymbolSequenceNode> m_next = new Dictionary<int, SymbolSequenceNode>();
+            private SqlTypes m_type = SqlTypes.None;
+
+            internal void Add(int[] tokenIds, SqlTypes type)
             {
-                return false;
-            }
+                SymbolSequenceNode node = this;
+                foreach (int tokenId in tokenIds)
+                {
+                    SymbolSequenceNode next;
+                    if (!node.m_next.TryGetValue(tokenId, out next))
+                    {
+                        next = new SymbolSequenceNode();
+                        node.m_next.Add(tokenId, next);
+                    }
 
-            // Children are compared position by position against the key, and the first difference
-            // fails the match.
-            for (int i = 0; i < tokenIds.Length; i++)
-            {
-                if (root.Tokens[i].Symbol.Index != tokenIds[i])
+                    node = next;
+                }
+
+                // When a sequence is added twice, the first type stays.
+                if (node.m_type == SqlTypes.None)
                 {
-                    return false;
+                    node.m_type = type;
                 }
             }
 
-            // Every child matched its key symbol in order, so the sequences are equal.
-            return true;
+            internal SqlTypes Find(NonterminalToken root)
+            {
+                SymbolSequenceNode node = this;
+                for (int i = 0; i < root.Tokens.Length; i++)
+                {
+                    // Without a next node, no mapped sequence continues with this child.
+                    if (!node.m_next.TryGetValue(root.Tokens[i].Symbol.Index, out node))
+                    {
+                        return SqlTypes.None;
+                    }
+                }
+
+                // Still None when the children are only the beginning of a longer sequence.
+                return node.m_type;
+            }
         }
 
         #endregion
